A polygon struct built with a size below 99 gets coordinate arrays shorter than its declared native layout, so it fails with an ArgumentException when handed to native code. Any non-negative size should give a polygon that marshals; larger sizes should behave as today.

dotPolygon_t is a sequential interop struct whose aX, aY and aZ are each declared as ByValArray with SizeConst 99, so the native side always holds 99 doubles per axis. The constructor ignores that and allocates exactly Size elements. The runtime marshaller accepts a null embedded array or one at least as long as the declared length, but it throws ArgumentException for a shorter one. The constructor can therefore build a value that looks fine in managed code and only breaks at the native call. The solid and weld geometry structs both build their polygons through this constructor with a size of their own, so the requirement belongs here rather than with each of them.

I raise a short size to the declared length and put that length in one private constant, used by the three attributes and the constructor, so the two cannot drift apart. A constant takes no part in the struct layout, so the native shape stays the same. Throwing on a small Size would only move the failure earlier, and always allocating 99 would shrink the arrays of anyone who asks for more and indexes past that point.

With Size 10, the present code gives three arrays of 10 and marshalling fails; the new code gives three arrays of 99, and nPoints is still 0. With Size 200, both give arrays of 200, of which the marshaller copies the first 99. Size 0 also becomes 99. A negative Size still reaches the array allocation unchanged and throws OverflowException as it does now, which is why the condition checks the lower bound instead of using a plain maximum.

The visible difference is that the arrays can be longer than the size requested. Code that takes aX.Length as the requested size would notice, and that still has to be checked, though nPoints is the field meant for counting. A test should pass a polygon built with Size 10 through Marshal.StructureToPtr, and pin the array lengths for 0, 99 and 200 and the exception for -1.

@@ -13,6 +13,9 @@
     [Guid("9C2473F9-62CD-44D3-97C9-8B12A9616704")]
     public struct dotPolygon_t
     {
+        // Number of elements each coordinate array occupies in the native layout.
+        private const int NativeArrayLength = 99;
+
         /// <summary>
         /// Undocumented, internal use only
         /// </summary>
@@ -20,17 +23,17 @@
         /// <summary>
         /// Undocumented, internal use only
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeArrayLength)]
         public double[] aX;
         /// <summary>
         /// Undocumented, internal use only
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeArrayLength)]
         public double[] aY;
         /// <summary>
         /// Undocumented, internal use only
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeArrayLength)]
         public double[] aZ;
         /// <summary>
         /// Undocumented, internal use only
@@ -39,9 +42,12 @@
         {
             // The count starts at 0, so GetPoints returns nothing until points are filled in.
             nPoints = 0;
-            aX = new double[Size];
-            aY = new double[Size];
-            aZ = new double[Size];
+            // The marshaller throws ArgumentException for an array shorter than its SizeConst,
+            // so a smaller size is raised to the native length. Larger sizes are kept.
+            int length = (Size >= 0 && Size < NativeArrayLength) ? NativeArrayLength : Size;
+            aX = new double[length];
+            aY = new double[length];
+            aZ = new double[length];
         }
 
         /// <summary>
